When idle graphics engines are shut down, the manager starts with no cores and the idle sweep stops every idle one. The first command after a quiet period then has to wait for a new engine process to start.

Callers of Initialize should be able to state how many engines stay running in this mode. Those engines should exist from the start, survive the sweep and be replaced if they fail. Busy engines count towards the number, and the number should be readable afterwards. A negative number, or one above the engine count, is rejected. Existing calls keep behaving as they do now.

The manager knows two extremes today. With killIdleGraphicsEngines false, Initialize creates all cores and a failed pool core is replaced at once. With it true, Initialize creates none, the kill timer removes every core that is neither busy nor holding a command, and a failed core is left to be created on demand. Nothing lies between them, so a site that wants to save memory at night also gives up a quick first job in the morning.

The cost comes from the on-demand path. A core is a separate engine that has to be started and has to finish initializing before it can take work, so a command that meets an empty pool probably gets turned away and has to be tried again. One or two warm engines would absorb that first command, while the rest could still be stopped.

The cause sits in three spots that each treat kill-idle mode as "zero cores is fine": the creation step at the end of Initialize, the sweep in KillTimerDoWorkAsync, and the replacement branch in CoreInstanceFailure. All three have to learn the same number. If I only taught the sweep about it, the pool would start empty and the promise would hold only after enough load had built it up. If I left out the failure branch, one crash would lower the number of warm engines until load happened to raise it again.

I define the number as a minimum of running pool cores, not as a count of idle ones. A busy core is already initialized and becomes free again once its command ends, so it serves the purpose as well as an idle one. Counting only idle cores would keep extra processes alive exactly when the machine is already working, which is the opposite of what this mode is for.

A longer timer interval would be the other obvious way to soften the problem. It only moves the moment at which the pool becomes empty, though, and after a night without jobs the first command still finds nothing. It also keeps all the engines alive for longer instead of a chosen few. A minimum addresses the case directly, so I leave the interval alone.

For the entry point I add an overload of Initialize with one more parameter, minimumRunningGraphicsEngines, and let the present signature pass 0. An optional parameter would be shorter, but it changes the compiled signature for assemblies that are built separately. With 0 the sweep keeps nothing, Initialize creates nothing in kill-idle mode and a failed core is not replaced there, which is today's behaviour. The value is also exposed as a read-only property in the same manner as Verbose.

The sweep is where the arithmetic matters. Take four listed cores, one busy and three idle, with a minimum of 2. The present lines put all three idle cores in idleCores and stop them, leaving only the busy one. The new lines find one busy core, so one idle core still has to be kept and two are stopped. The pool ends with two running cores, and as soon as the busy one finishes, both are free.

Which idle core survives is worth a thought as well. The idle test looks at Busy and CurrentCommand but not at Initialized, so a freshly created core that is still starting counts as idle. Suppose three idle cores are listed, the first not yet initialized and the other two ready, again with a minimum of 2. Simply keeping the first two in the list would stop a ready core and keep one that cannot take work yet. Sorting by Initialized in descending order keeps the two ready ones, and because that sort is stable, list order decides among equals.

I pick the kept cores first and then take everything else with Except, so the cores to stop stay in list order. With a minimum of 0 nothing is kept, and the same cores are stopped in the same order as now. All of this happens under the upgradeable lock that the sweep already takes before it reads the list, so the count and the removal still belong together.

The trace at the end of the sweep needs a third case. Today the else branch warns that there is no idle engine, which is right only when idleCores is empty. With a minimum, the normal quiet state is that idle cores exist and all of them are meant to stay. A warning there would be both false and noisy, so that case gets an informational message, and the existing warning remains for a sweep that finds no idle core at all.

For the start and for failures I want one routine that fills the pool up to a given count. CreateAllGraphicsEngineCores already does this with the full engine count built in, and it reads the count and tops up under the upgradeable lock. Giving it the wanted count as a parameter and renaming it to CreateMissingGraphicsEngineCores is enough. It is private, so the new name affects nobody outside the class. Called with 0, it creates nothing.

In CoreInstanceFailure I leave the branch for permanently running cores as it is: a removed pool core is replaced by exactly one new core. In kill-idle mode the top-up runs instead. With a minimum of 2 and three cores listed, losing one leaves two and nothing is created, whereas losing one of two creates a single replacement. Checking and creating under the same lock also means that a core created on demand in the meantime is counted. The removed flag still guards both branches, so the failure of a core outside the list triggers no pool creation.

Validation belongs next to the existing check on the number of engines, before the client executable is looked up. A negative minimum has no meaning, and one above the engine count would ask the pool to exceed its own limit, so both raise an ArgumentException naming the parameter. A minimum equal to the engine count is allowed; it simply means that the sweep has nothing to stop. When idle engines are not killed, the minimum has no effect because all cores run anyway, and the parameter documentation says so. The range check applies there too, so a bad setting does not stay hidden until the mode is switched.

Tests should pin down the old signature first: in kill-idle mode it creates no cores and its sweep stops all idle ones. For the new overload I would check that a minimum of 2 out of 4 creates two cores at the start, that a sweep with one busy and three idle cores leaves two, and that a ready core is kept ahead of one still starting. A failure at the minimum should bring one replacement and a failure above it none. Finally, -1 and 5 out of 4 should be rejected, while 0 and 4 are accepted.

@@ -25,6 +25,15 @@
         /// <see langword="True"/> if the tracing mode shall be verbose; otherwise <see langword="False"/>.
         /// </value>
         public bool Verbose { get; private set; }
+
+        /// <summary>
+        /// Gets the number of graphics engines that stay running when idle graphics engines are killed.
+        /// </summary>
+        /// <value>
+        /// The minimum number of running cores in the pool, busy ones included. The scan core is not counted.
+        /// Without effect if idle graphics engines are not killed, because all cores stay running then.
+        /// </value>
+        public int MinimumRunningGraphicsEngines { get; private set; }
 
         const int _killTimerInterval = 10000;
 
@@ -280,10 +289,12 @@
         }
 
         /// <summary>
-        /// Creates the wanted number of graphics engine cores (<see cref="_listCores"/>).
-        /// </summary>
-        [LantavoTraceEntryExit()]
-        private void CreateAllGraphicsEngineCores()
+        /// Creates graphics engine cores until <see cref="_listCores"/> holds at least the wanted number.
+        /// </summary>
+        /// <param name="wantedCoresCount">Number of cores that shall be in the list. Surplus cores are
+        /// left alone.</param>
+        [LantavoTraceEntryExit()]
+        private void CreateMissingGraphicsEngineCores(int wantedCoresCount)
         {
             // The upgradeable lock keeps other upgradeable holders out while the count is read and
             // topped up. Each CreateNewGraphicsCore call inside upgrades it to the write lock for
@@ -292,11 +303,11 @@
             try
             {
                 var currentCoresCount = this._listCores.Count;
-                if (currentCoresCount < this._numberOfGraphicsEngines)
-                {
-                    // Only the missing cores are created. Calling this again with a full list does
-                    // nothing.
-                    for (var i = currentCoresCount; i < this._numberOfGraphicsEngines; i++)
+                if (currentCoresCount < wantedCoresCount)
+                {
+                    // Only the missing cores are created. Calling this again with enough cores in
+                    // the list does nothing.
+                    for (var i = currentCoresCount; i < wantedCoresCount; i++)
                     {
                         CreateNewGraphicsCore(true);
                     }
@@ -418,12 +429,19 @@
                 LantavoTracer.TraceWarning("Graphics engine core with id {0} stopped unexpectedly", core.Id);
 
                 core.DisposeIfDisposable();
-                // A failed pool core is replaced at once only when cores are meant to stay
-                // running. In kill-idle mode a new one is created on demand by
-                // GetAvailableCoreInstance.
-                if (!this._killIdleGraphicsEngines && removed)
-                {
-                    this.CreateNewGraphicsCore(true);
+                // A failed pool core is replaced at once when all cores are meant to stay running.
+                // In kill-idle mode it is replaced here only if the pool fell below the minimum.
+                // Any further core is created on demand by GetAvailableCoreInstance.
+                if (removed)
+                {
+                    if (!this._killIdleGraphicsEngines)
+                    {
+                        this.CreateNewGraphicsCore(true);
+                    }
+                    else
+                    {
+                        this.CreateMissingGraphicsEngineCores(this.MinimumRunningGraphicsEngines);
+                    }
                 }
 
                 // send a status update request
@@ -474,14 +492,25 @@
                 // let's get all idle cores, maybe there are multiple
                 var idleCores =
                     this._listCores.Where(x => !x.Busy && x.CurrentCommand == null).ToList();
-                if (idleCores.Any())
+
+                // Busy cores count towards the minimum, so idle cores only have to cover the rest
+                // of it. Example: with a minimum of 2 and one busy core, one idle core is kept.
+                var busyCoresCount = this._listCores.Count - idleCores.Count;
+                var idleCoresToKeep = Math.Max(0, this.MinimumRunningGraphicsEngines - busyCoresCount);
+
+                // Cores that have finished initializing are kept first, since only they can take
+                // the next command right away.
+                var keptCores =
+                    idleCores.OrderByDescending(x => x.Initialized).Take(idleCoresToKeep).ToList();
+                var coresToStop = idleCores.Except(keptCores).ToList();
+                if (coresToStop.Any())
                 {
                     this._listCoresLock.EnterWriteLock();
                     try
                     {
                         // Iterates the copied list, so removing from _listCores inside the loop is
                         // allowed.
-                        foreach (var core in idleCores)
+                        foreach (var core in coresToStop)
                         {
                             LantavoTracer.TraceInfo("Stopping graphics engine with id {0}", core.Id);
                             // remove it from the list and unregister the event handler and finally dispose it 
@@ -495,6 +524,8 @@
                         this._listCoresLock.ExitWriteLock();
                     }
                 }
+                else if (idleCores.Any())
+                    LantavoTracer.TraceInfo("Keeping all {0} idle graphics engines running.", idleCores.Count);
                 else
                     LantavoTracer.TraceWarning("No idle graphics engine in kill timer action.");
             }
@@ -515,6 +546,32 @@
             string graphicsEngineDataPath, string graphicsEngineDebugPath, bool verbose, 
             int maximumTextRenderSize, bool useCheckGamutEx)
         {
+            // A minimum of 0 lets the kill timer stop every idle core.
+            this.Initialize(numberOfGraphicsEnginesToUse, killIdleGraphicsEngines,
+                graphicsEngineDataPath, graphicsEngineDebugPath, verbose,
+                maximumTextRenderSize, useCheckGamutEx, 0);
+        }
+
+        /// <summary>
+        /// Resets <see cref="LantavoGraphicsCoreManager"/> and keeps a minimum number of graphics engines
+        /// running even if idle graphics engines are killed.
+        /// </summary>
+        /// <param name="numberOfGraphicsEnginesToUse">Maximum number of graphics engines in the pool.</param>
+        /// <param name="killIdleGraphicsEngines">If set to true, idle graphics engines above the minimum are
+        /// stopped after a while and created again on demand.</param>
+        /// <param name="graphicsEngineDataPath">Data path handed to the graphics engines.</param>
+        /// <param name="graphicsEngineDebugPath">Debug path handed to the graphics engines.</param>
+        /// <param name="verbose">Value for <see cref="Verbose"/>.</param>
+        /// <param name="maximumTextRenderSize">Maximum text render size handed to the graphics engines.</param>
+        /// <param name="useCheckGamutEx">Gamut check option handed to the graphics engines.</param>
+        /// <param name="minimumRunningGraphicsEngines">Number of graphics engines that are created at once and
+        /// stay running while idle. Must be between 0 and <paramref name="numberOfGraphicsEnginesToUse"/>.
+        /// Without effect if <paramref name="killIdleGraphicsEngines"/> is false.</param>
+        [LantavoTraceEntryExit()]
+        public void Initialize(int numberOfGraphicsEnginesToUse, bool killIdleGraphicsEngines,
+            string graphicsEngineDataPath, string graphicsEngineDebugPath, bool verbose,
+            int maximumTextRenderSize, bool useCheckGamutEx, int minimumRunningGraphicsEngines)
+        {
             if (this.disposed)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
@@ -530,6 +587,11 @@
             if (numberOfGraphicsEnginesToUse < 1)
             {
                 throw new ArgumentException("The number of graphics cores to create must not be zero or less.", "numberOfGraphicsEnginesToUse");
+            }
+
+            if (minimumRunningGraphicsEngines < 0 || minimumRunningGraphicsEngines > numberOfGraphicsEnginesToUse)
+            {
+                throw new ArgumentException("The minimum number of running graphics cores must be between zero and the number of graphics cores to create.", "minimumRunningGraphicsEngines");
             }		
 
             // The worker executable is checked before any settings are stored, so a missing client
@@ -546,6 +608,7 @@
             this.Verbose = verbose;
             this._numberOfGraphicsEngines = numberOfGraphicsEnginesToUse;
             this._killIdleGraphicsEngines = killIdleGraphicsEngines;
+            this.MinimumRunningGraphicsEngines = minimumRunningGraphicsEngines;
             this._maximumTextRenderSize = maximumTextRenderSize;
             this._useCheckGamutEx = useCheckGamutEx;
 
@@ -565,11 +628,10 @@
                 this._listCoresLock.ExitWriteLock();
             }
 
-            // create the cores (unless they should be off while idle)
-            if (!this._killIdleGraphicsEngines)
-            {
-                this.CreateAllGraphicsEngineCores();
-            }
+            // create the cores (in kill-idle mode only those that stay running while idle)
+            this.CreateMissingGraphicsEngineCores(this._killIdleGraphicsEngines
+                ? this.MinimumRunningGraphicsEngines
+                : this._numberOfGraphicsEngines);
 
             this._initialized = true;
         }
